Every level start pays for the same hierarchy searches several times over. While the controller wakes, it looks up the level label three times, the pause panel and pause button twice each, and the canvas twice. It also searches everything under its parent for the spawner twice. The intro coroutines then create fresh wait objects on each run. Level loading should do each lookup once and stop allocating throwaway wait objects. Nothing players or tests can observe should change: the label text, the timings, the pause wiring and the fallback to Base all stay as they are.

Awake runs on every level load and sits on the path between the scene appearing and the player being able to act. Today it is written as a chain of conditions. Each condition repeats the lookup it has just tested. `transform.Find("Level Name")` is called once in the outer `if`, and `transform.Find("Pause Panel")` and `transform.Find("Pause Button")` are each called again to fetch their `gameObject`. The inner `if` calls `transform.Find("Level Name").GetComponent<Text>()` and `transform.parent.GetComponentInChildren<SpawnerScript>()`, and both calls are then repeated to fill `levelName` and `spawnerScript`. The canvas works the same way: `GetComponent<Canvas>()` is called in the test and again in the assignment.

`Transform.Find` walks the children by name and `GetComponent` walks a component list. Neither is dramatic alone. `GetComponentInChildren` on the parent is the costly one, because it walks the parent and every active descendant until it meets a `SpawnerScript`. In a level scene that subtree is the whole level, and the spawner may sit deep in it. Doing that walk twice for a result that cannot change between the two calls is pure waste.

The coroutines add a smaller cost of the same kind. `StartLevel` yields `new WaitForSeconds(1)` and `new WaitForSeconds(2)`, and `WaitAndGo` yields `new WaitForSeconds(.5f)`. These are three garbage objects per level start, each with a constant duration. A `WaitForSeconds` carries only its duration, and the scheduler reads that each time it meets the instruction. One instance per duration can therefore be shared by every run and every controller. I keep them as `static readonly` fields next to the other fields, named for what they time: the intro delay, how long the level name shows, and the delay before the blank panel clears. The comment in `Pause` says that a time scale of zero halts `WaitForSeconds` coroutines. That stays true, because the shared instances still wait in scaled time.

For Awake, I resolve the three children once, right after `instance = this`, into local `Transform` variables. The outer condition then tests those locals together with `transform.parent`, and the assignments read `gameObject` from the same locals. The order of the checks stays the same, and so does the order of effects. `pausePanel` is still switched off and `pauseButton` switched on before the inner check, exactly as now. A level whose label has no `Text` or whose spawner is missing still ends up with the pause panel hidden before Base loads.

The inner check needs more care, because the current `&&` short-circuits. When the label has no `Text`, the spawner search never runs. I want to keep that, since the spawner walk is the expensive part. So I fetch the `Text` into a local first. The spawner is searched only when that local is truthy, and null stands in otherwise. The condition then tests the two locals, and the branch body assigns them to `levelName` and `spawnerScript` without searching again. The spawner is searched at most once, and only in the same case where it is searched today.

I also considered hoisting everything up front, including the `Text` and the spawner. That would make the code flatter, but it would run the spawner walk even when the label lacks its `Text`, which the current code avoids. The other option was to leave the outer `&&` chain calling `Find` inline and only fix the assignments. That keeps the short-circuit on the outer check but still finds "Level Name" twice, since the inner check and the assignment both need it. Three `Find` calls up front, each done once, is the simpler shape.

That choice has a cost on one failure path. When "Level Name" is missing, the current code stops after one `Find` and loads Base. The new code has already done all three `Find` calls by then. That path ends in a scene load, so two extra child lookups there do not matter. On the success path and on every other failure path the count goes down.

For the canvas I keep the guard instead of assigning `GetComponent<Canvas>()` directly. The component is fetched once into a local, and `canvas` is set only when that local is truthy. Assigning unconditionally would probably behave the same, since `canvas` is null already when there is no Canvas. Still, the editor can hand back a fake-null object for a missing component. Keeping the guard means the field ends up exactly as it does now in every case.

Here is a concrete case. Take a scene named "4" with a controller that has all three children, a `Text` on the label and a `SpawnerScript` under its parent. Today Awake makes three `Find("Level Name")` calls, two each for "Pause Panel" and "Pause Button", two `GetComponent<Text>`, two `GetComponentInChildren<SpawnerScript>` over the level and two `GetComponent<Canvas>`. After the change it makes one of each. The label still reads "5", because the `int.TryParse` block and `(val + 1).ToString()` are untouched, and `StartLevel` is still started. The level name still appears one second in and hides two seconds later, and the blank panel still clears half a second after that. Those three durations are now shared instances instead of fresh allocations.

Now a broken case. The controller has "Level Name" and "Pause Panel" but no "Pause Button". Today the outer condition does three `Find` calls, fails and loads Base. The new code does the same three `Find` calls, the condition on the locals fails, and Base loads. `pausePanel` and `pauseButton` stay unset in both versions. In the host setup that adds a bare `GameController` with only `loadingPanel` and `blank` assigned, none of the children exist. The result is still a switch to Base, with `instance` already pointing at the controller.

Nothing public changes shape. `instance`, `loadingPanel`, `blank`, `StartLevel`, `Pause`, `Continue` and `ChangeObjectStatus` all keep their names and signatures. The new statics are private. The `this.ToString()` passed to `HideLoading` also allocates a string. I leave it alone, because the receiver probably keys on that exact text and it runs once per level.

The existing test already pins the outward behaviour: the label shows from one second to three, Pause and Continue swap the panel and button, and a controller without its parts loads Base. Two additions seem worthwhile. One starts two level scenes in a row, so that the shared wait objects are shown to work when reused across controllers. The other uses a controller whose label lacks a `Text` and checks that it still falls back to Base, with the pause panel left hidden as it is now.

@@ -22,36 +22,55 @@
     GameObject pausePanel;
     GameObject pauseButton;
 
+    // The intro timings never change, so one yield instruction per delay is shared by every run
+    // instead of allocating new ones on each level start.
+    static readonly WaitForSeconds levelIntroDelay = new WaitForSeconds(1);
+    static readonly WaitForSeconds levelNameDuration = new WaitForSeconds(2);
+    static readonly WaitForSeconds blankClearDelay = new WaitForSeconds(.5f);
+
     void Awake()
     {
         ChangeObjectStatus(loadingPanel, true);
         ChangeObjectStatus(blank, true);
 
-        if (GetComponent<Canvas>())
+        Canvas foundCanvas = GetComponent<Canvas>();
+        if (foundCanvas)
         {
-            canvas = GetComponent<Canvas>();
+            canvas = foundCanvas;
         }
 
         // Set before the checks below, so instance points here even when Awake then switches to
         // Base.
         instance = this;
 
+        // Each child is looked up once; the checks below reuse these references instead of
+        // searching the hierarchy again for every test and assignment.
+        Transform levelNameTransform = transform.Find("Level Name");
+        Transform pausePanelTransform = transform.Find("Pause Panel");
+        Transform pauseButtonTransform = transform.Find("Pause Button");
+
         // Pause and Continue use these two objects without checking them, so the level only starts
         // when they exist.
-        if (transform.Find("Level Name") && transform.parent && transform.Find("Pause Panel") && transform.Find("Pause Button"))
+        if (levelNameTransform && transform.parent && pausePanelTransform && pauseButtonTransform)
         {
-            pausePanel = transform.Find("Pause Panel").gameObject;
-            pauseButton = transform.Find("Pause Button").gameObject;
+            pausePanel = pausePanelTransform.gameObject;
+            pauseButton = pauseButtonTransform.gameObject;
 
             pausePanel.SetActive(false);
             pauseButton.SetActive(true);
 
+            Text levelText = levelNameTransform.GetComponent<Text>();
+
+            // The spawner search walks everything under the parent, so it runs at most once and
+            // only when the label has its Text, as the short-circuit did before.
+            SpawnerScript spawner = levelText ? transform.parent.GetComponentInChildren<SpawnerScript>() : null;
+
             // start main game
-            if (transform.Find("Level Name").GetComponent<Text>() && transform.parent.GetComponentInChildren<SpawnerScript>())
+            if (levelText && spawner)
             {
-                spawnerScript = transform.parent.GetComponentInChildren<SpawnerScript>();
+                spawnerScript = spawner;
 
-                levelName = transform.Find("Level Name").GetComponent<Text>();
+                levelName = levelText;
 
                 // change text if the level is int value, if not, we put "-"
                 int val = 0;
@@ -79,7 +98,7 @@
 
     public IEnumerator StartLevel()
     {
-        yield return new WaitForSeconds(1);
+        yield return levelIntroDelay;
 
         ChangeObjectStatus(loadingPanel, false);
 
@@ -92,7 +111,7 @@
         // change level text obviously
         ChangeObjectStatus(levelName.gameObject, true);
 
-        yield return new WaitForSeconds(2);
+        yield return levelNameDuration;
 
         ChangeObjectStatus(levelName.gameObject, false);
 
@@ -106,7 +125,7 @@
 
     IEnumerator WaitAndGo()
     {
-        yield return new WaitForSeconds(.5f);
+        yield return blankClearDelay;
 
         ChangeObjectStatus(blank, false);
     }
